The health bar's timing is fixed in code. Every update shows it for 3 seconds, it fades in over the first half second, and it fades out over the last second. Those numbers are spread as bare literals across the update call, the zero-health shortcut and the alpha formula. Tuning how long the bar lingers, or how quickly it appears and disappears, means editing several coupled constants that must stay consistent. The display time and both fade durations should be settable per bar, for example from the Inspector. The defaults must keep today's look exactly, and a fade time of zero should simply switch that fade off.

Today `UpdateHealth` sets `timer = 3` and activates the object. `FixedUpdate` counts the timer down. The alpha line, `timer <= 2.5f ? (timer >= 1 ? 1 : timer) : (3-timer) * 2`, hides three assumptions: the bar is shown for 3 seconds, the fade-in lasts 0.5 seconds (the `* 2` is just `/ 0.5`), and the fade-out lasts 1 second (dividing the timer by 1 is invisible). The zero-health branch repeats the fade-out length twice, in `timer > 1` and `timer = 1`. Changing any one of these numbers without the others gives broken curves. For example, raising the display time to 5 while leaving `(3-timer) * 2` alone gives a negative alpha for the first two seconds.

I want three public fields: `showTime`, `fadeInTime` and `fadeOutTime`, defaulting to 3, 0.5 and 1. Unity shows plain public fields in the Inspector without extra work. I don't want to add parameters to `UpdateHealth`. The player only ever calls it with the health value, and the timing is a property of the bar, not of each hit. That one-argument call stays exactly as it is.

For the alpha I compute two factors and take the smaller. The fade-in factor is the elapsed time (`showTime - timer`) divided by `fadeInTime`, clamped to 0..1. The fade-out factor is `timer / fadeOutTime`, clamped the same way. Taking the minimum rather than rebuilding the nested ternary with new names keeps things sane when the fades overlap, that is, when `fadeInTime + fadeOutTime` exceeds `showTime`. The bar then never reaches full opacity, but it still rises and falls smoothly instead of jumping between branches. A fade time of 0 or less is treated as factor 1, which turns that fade off and also avoids dividing by zero. Float division by zero would not throw, but a 0/0 NaN fed into `Mathf.Min` would give nonsense alpha.

I need to check that the defaults reproduce the current curve exactly. At timer 2.75 the old code takes the `(3-timer) * 2` branch and gives 0.5. The new code gives a fade-in factor of 0.25 / 0.5 = 0.5 and a fade-out factor of 2.75 clamped to 1, so the minimum is 0.5. At timer 0.4 the old code gives 0.4. The new code gives a fade-in of 2.6 / 0.5 clamped to 1 and a fade-out of 0.4, so 0.4 again. The boundaries match too. At timer 2.5 the old code gives 1 because `timer <= 2.5f`, and the new fade-in is exactly 1. At timer 1 the old `timer >= 1` gives 1, and the new fade-out is 1 / 1 = 1. With the defaults the bar looks identical frame for frame.

The zero-health shortcut becomes `timer > fadeOutTime` and sets `timer = fadeOutTime`, so a dead unit's bar still skips straight to its fade-out, however long that fade is. If `fadeOutTime` is 0, the timer drops to 0 and the next `FixedUpdate` hides the object, which is the sensible outcome of "no fade-out". A negative value behaves the same way, because the first branch catches `timer <= 0`. If `fadeOutTime` is longer than `showTime`, the condition is never true and the bar simply fades out from wherever it is. That is also reasonable. The existing quirk stays unchanged: the frame that cuts the timer skips the mesh update.

A `showTime` of 0 or less makes the next `FixedUpdate` hide the bar immediately. I am leaving that as the natural reading of "show for no time" and not adding a guard. The elapsed time used for the fade-in is always positive in the else branch, because `FixedUpdate` subtracts the frame time before it computes the alpha.

Besides the fields and the three code sites, the file header says the bar shows "for 3 seconds", and the comment over the alpha describes the 3 / 2.5 / 1 breakpoints. Both become false once the timing is configurable, so I will reword them around the new fields. The zero-health comment's "last second" becomes "the fade-out time".

A test should pin down three things. With the defaults, the alpha at a few timer values (2.75, 1.5, 0.4) matches the old values 0.5, 1 and 0.4. With `fadeInTime` at 0 the bar is fully opaque on its first visible frame. With `health` 0 and a longer `fadeOutTime`, the bar stays visible for that fade-out duration and then reports not drawn, which is what the combat tests already check in the default case.

@@ -1,8 +1,9 @@
 /*
  * Draws a temporary health bar as a two-quad, vertex-coloured mesh: a green part whose width
  * follows the smoothed health, and a red remainder. UpdateHealth stores the target value and shows
- * the bar for 3 seconds. FixedUpdate counts that down, eases the displayed value, moves the shared
- * edge and fades the colours, then hides the object when the timer runs out.
+ * the bar for showTime seconds (3 by default). FixedUpdate counts that down, eases the displayed
+ * value, moves the shared edge and fades the colours in over fadeInTime and out over fadeOutTime,
+ * then hides the object when the timer runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	float	healthCur = 100;
 	float	timer;
+
+	// How long one UpdateHealth call keeps the bar visible, in seconds, and how much of that
+	// time is spent fading in at the start and fading out at the end. A fade time of 0 or less
+	// turns that fade off.
+	public float	showTime = 3;
+	public float	fadeInTime = 0.5f;
+	public float	fadeOutTime = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -64,7 +72,7 @@
 	{
 		health = _health;
 
-		timer = 3;
+		timer = showTime;
 		self.active = true;
 	}
 
@@ -75,11 +83,11 @@
 		{
 			self.active = false;
 		}
-		else if (health == 0 && timer > 1)
+		else if (health == 0 && timer > fadeOutTime)
 		{
-			// At zero health the timer is cut to its last second, so the bar just fades out;
+			// At zero health the timer is cut to the fade-out time, so the bar just fades out;
 			// FixedUpdate runs only while the object is active.
-			timer = 1;
+			timer = fadeOutTime;
 		}
 		else
 		{
@@ -92,9 +100,11 @@
 
 			var	healthColorStart = Color.green;
 			var	healthColorEnd = Color.red;
-			// Alpha rises from 0 to 1 while the timer goes from 3 to 2.5, stays at 1 until the
-			// timer reaches 1, then falls with the timer to 0.
-			float a = timer <= 2.5f ? (timer >= 1 ? 1 : timer) : (3-timer) * 2;
+			// Alpha rises from 0 to 1 over the first fadeInTime seconds, stays at 1, then falls to 0
+			// over the last fadeOutTime seconds. If the fades overlap, the lower of the two wins.
+			float	fadeIn = fadeInTime > 0 ? Mathf.Clamp01((showTime - timer) / fadeInTime) : 1;
+			float	fadeOut = fadeOutTime > 0 ? Mathf.Clamp01(timer / fadeOutTime) : 1;
+			float a = Mathf.Min(fadeIn, fadeOut);
 			healthColorStart.a = a;
 			healthColorEnd.a = a;
 			mesh.colors = new Color[8] {healthColorStart, healthColorStart, healthColorStart, healthColorStart,
